After a correct answer in the counting game, the move to the next question happens half a second later even if the child has already left the page. When the screen-time limit interrupts at that moment, the game moves on behind the lockout page, and the child comes back to a question that changed out of sight. The same late move happens after pressing back. The game should stand still while its page is hidden or being left. On return, the answered question should stay up for the usual half second before the next one. Normal play should keep its present pace.

When `Submit` returns true, the page starts a 500 ms timer through `Dispatcher.StartTimer`, and its callback calls `_vm.Next()` and returns false. The callback asks nothing before it acts. It belongs to the dispatcher and not to the page's visible life, so once started it fires wherever the child is by then. `OnDisappearing` only unsubscribes from `LimitReached`; it does nothing about a countdown that is still running.

Two ways out of the page matter. One is the limit: `GoLockoutAsync` pushes a `LockoutPage` on top while this page stays in the stack, so the child can come back to it. The other is `OnBack`, which pops the page. In both cases `Next` can run on a view model nobody is looking at. If `Next` also speaks or animates the new question, which is probable in a game for small children but still has to be checked, that would happen over the wrong page.

The obvious small remedy is to skip `Next` in the callback when the page is hidden. I don't want that, because the move would then be lost: after a lockout the child would return to an already answered question with nothing left to carry the game forward. The move is owed, not cancelled. So the page has to remember that a correct answer is waiting, hold it while hidden, and settle it on return.

That gives me two separate facts to keep: whether a move is owed, and whether the page is currently holding it. `QueueAdvance` records the first and starts a countdown only if the second is false. `HoldAdvance` sets the hold, and `ResumeAdvance` clears it and starts a fresh countdown if something is owed. The hold starts out false, so the very first question behaves as usual and does not depend on an appearing event having come first.

Those two flags alone are not enough, since `StartTimer` hands back nothing that I could stop. Suppose the answer comes at 0 ms, the page goes away at 200 ms and returns at 400 ms. With flags only, the first timer would fire at 500 ms, find the page back, and advance after just 100 ms of green feedback; the second would then fire at 900 ms and need its own guard. I therefore number the countdowns. Each start and each hold raises `_advanceTicket`, and a callback acts only if its own number is still the newest. In that example the timer at 500 ms does nothing and `Next` runs once, at 900 ms. A dispatcher timer object with a stop method would also do, but the counter keeps the one-shot call the page already uses.

For the lockout case with values: a correct answer at 0 ms starts countdown 1, and the limit is reached at 200 ms. Today `Next` runs at 500 ms behind the lockout page. With the change, `GoLockoutAsync` raises the number to 2 before pushing, `OnDisappearing` raises it to 3, and the timer at 500 ms finds 1 stale and returns. If the child is back at 10,000 ms and no longer locked out, countdown 4 starts and `Next` runs at 10,500 ms. Without any interruption, an answer at 0 ms still advances at 500 ms, as it does now.

I place the hold before the awaited navigation calls as well as in `OnDisappearing`. A push or pop can take a while, and the disappearing event may arrive only near its end, so relying on that event alone would leave a gap in which the timer could still win. Holding twice is harmless: it sets the same flag and makes an already stale number staler. An answer accepted during that gap is also covered, because `QueueAdvance` then records it without starting a timer.

The return path needs one distinction. `OnAppearing` already checks `IsLockedOut` and goes to the lockout page if it is true. Resuming there would start a countdown on a page about to be covered again, so I resume only in the other branch. The owed move then survives several lockouts in a row and is settled the first time the page really stays up. After `OnBack` the popped page is simply left with its hold in place.

Tests should pin down that an uninterrupted correct answer advances exactly once after 500 ms, that none advances while the lockout page is up, and that returning gives one advance after a full 500 ms. The quick leave-and-return at 200 and 400 ms deserves its own case, since it is the one that tells the counter apart from a plain flag. Going back right after a correct answer should leave the question as it was. The games hub creates this page with its parameterless constructor, and that stays valid.

@@ -9,6 +9,16 @@
     public partial class CountingGamePage : ContentPage
     {
         private readonly CountingGameViewModel _vm;
+
+        // 答对后停留多久再进入下一题
+        private static readonly TimeSpan AdvanceDelay = TimeSpan.FromMilliseconds(500);
+
+        // A correct answer has been given and its move to the next question is still owed.
+        private bool _advancePending;
+        // The page is hidden or being left, so no countdown may run.
+        private bool _advanceHeld;
+        // Number of the newest countdown; an older one that still fires is ignored.
+        private int _advanceTicket;
 
         public CountingGamePage()
         {
@@ -29,14 +39,45 @@
             // 答对 0.5s 后自动下一题
             if (_vm.Submit(opt))
             {
-                // The one-shot timer returns false so it fires once; the 500 ms delay keeps the
-                // green feedback visible before the next question.
-                Dispatcher.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+                QueueAdvance();
+            }
+        }
+
+        private void QueueAdvance()
+        {
+            _advancePending = true;
+            if (!_advanceHeld) StartAdvanceCountdown();
+        }
+
+        private void StartAdvanceCountdown()
+        {
+            var ticket = ++_advanceTicket;
+            // The one-shot timer returns false so it fires once; the delay keeps the green
+            // feedback visible before the next question.
+            Dispatcher.StartTimer(AdvanceDelay, () =>
+            {
+                // A started timer cannot be stopped, so one that was overtaken does nothing.
+                if (ticket == _advanceTicket)
                 {
+                    _advancePending = false;
                     _vm.Next();
-                    return false;
-                });
-            }
+                }
+                return false;
+            });
+        }
+
+        // Stops the running countdown but remembers that the next question is still owed.
+        private void HoldAdvance()
+        {
+            _advanceHeld = true;
+            _advanceTicket++;
+        }
+
+        // Gives an owed move its full delay again, so the feedback is seen after returning.
+        private void ResumeAdvance()
+        {
+            _advanceHeld = false;
+            if (_advancePending) StartAdvanceCountdown();
         }
 
         private async void OnReplay(object sender, EventArgs e)
@@ -46,6 +87,8 @@
 
         private async void OnBack(object sender, EventArgs e)
         {
+            // Held before navigating, because the page may only disappear once the pop is done.
+            HoldAdvance();
             await Navigation.PopAsync();
         }
 
@@ -59,11 +102,14 @@
             // checked here too.
             if (ServiceProvider.Get<IScreenTimeService>().IsLockedOut)
                 _ = GoLockoutAsync();
+            else
+                ResumeAdvance();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            HoldAdvance();
             ServiceProvider.Get<IScreenTimeService>().LimitReached -= OnLimitReached;
         }
 
@@ -77,6 +123,7 @@
             // Skips pushing a second lockout page when one is already on top.
             var top = Navigation.NavigationStack.LastOrDefault();
             if (top is LockoutPage) return;
+            HoldAdvance();
             await Navigation.PushAsync(new LockoutPage());
         }
     }
